Every control wired to the move helper can be resized from any edge or corner 5 pixels wide. There is no way to allow moving while forbidding resizing, so a small slip near a border changes a control's size, and that size is then written to the settings. I want an opt-in way to make a control movable only. Its edges and corners should act like its interior, with the move cursor shown and the size left unchanged. Existing users that construct the helper with just a form must keep full move-and-resize behaviour.

Today the zone under the pointer is decided in MyMouseMove whenever no left button is held. MousePointPosition classifies the point against the 5-pixel Band along each edge and corner, and the result goes into m_MousePointPosition with a matching cursor. Once the button is down, the switch in the left-button branch acts on that stored zone. A control therefore gets resized whenever the press starts inside a band. No switch anywhere turns that off, and on leave the resulting width and height are saved alongside the position.

For some controls only the position should be adjustable. The helper receives nothing but the form, so a caller has no way to say so. I want a public AllowResize property that defaults to true, plus a constructor overload taking the form and that flag. The existing single-argument constructor stays, so the current callers that do new Class_Move(this.ParentForm) behave exactly as before.

One alternative is to leave the zones alone and skip the resizing cases in the left-button switch when resizing is off. That would still show SizeWE or SizeNWSE cursors over the edges and then do nothing, which is misleading. Another is to teach MousePointPosition about the flag. That method is a pure geometric classifier, though, and I would rather keep it that way. I prefer to remap the zone after classification. When AllowResize is false, any zone other than MouseSizeNone becomes MouseDrag. The cursor switch that follows then shows SizeAll, and the drag case does the work with the existing press point p.

The remap belongs right after the call to MousePointPosition in the no-button branch. That alone covers the usual flow. AllowResize is a settable property, though, so a caller could switch it off while a resize zone is already stored and the button is about to go down. I apply the same remap at the top of the left-button branch. The stored zone is then never a resize zone while resizing is disallowed. This means m_MousePointPosition can now change during a left-button move, so its comment, which says it is set only on moves without the left button and stays fixed for a whole drag, has to be corrected.

Take a control 100 wide and 40 high, with the pointer at (98,20) and no button held. Today that classifies as MouseSizeRight with a SizeWE cursor. A press there followed by a move to (103,20) makes Width 105 and leaves p1.X at 103. With AllowResize false, the same hover classifies as MouseDrag with a SizeAll cursor. The same press and move add 5 to Left and leave Width at 100. In the interior, say (50,20), both versions already give MouseDrag, so nothing changes there.

There is an edge case when the flag flips mid-press after some right or bottom resize steps. The drag case then moves the control by the distance of the pointer from p. That puts the pointer back at the press point relative to the control, which is what a drag should do anyway. The minimum size clamp after the switch still runs on every step. With resizing off it can only matter for a control already below 10 pixels, which is the same as for a plain drag today.

MyMouseLeave needs no change. It still clamps negative coordinates and writes left, top, width and height for each recognised type. With resizing off, the width and height it writes are simply the control's unchanged size. MyMouseDown also stays as it is, because drag only reads p.

A test should check that with AllowResize left at its default, a point in each band still yields the same zone and cursor as now. With it set to false, every band point should yield MouseDrag and SizeAll, and a left-button move from an edge should change Left or Top while Width and Height stay put. Toggling the property between hover and press should also give a drag rather than a resize.

@@ -49,8 +49,15 @@
         private const int MinHeight = 10;
 
         /// <summary>
-        /// Set only on moves without the left button and reset on leave. It therefore stays fixed
-        /// for a whole drag, as chosen just before the press.
+        /// When false, the edge and corner zones are treated as the interior (MouseDrag), so the
+        /// control can only be moved and keeps its size. Defaults to true, which allows resizing.
+        /// </summary>
+        public bool AllowResize { get; set; } = true;
+
+        /// <summary>
+        /// Set on moves without the left button and reset on leave. It stays fixed for a whole
+        /// drag, as chosen just before the press, except that a resize zone is turned into
+        /// MouseDrag when AllowResize is false.
         /// </summary>
         private EnumMousePointPosition m_MousePointPosition;
         /// <summary>
@@ -62,6 +69,15 @@
         public Class_Move(Form frm)
         {
             this.form = frm;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets whether edges and corners resize.
+        /// </summary>
+        public Class_Move(Form frm, bool allowResize)
+            : this(frm)
+        {
+            this.AllowResize = allowResize;
         }
         //鼠标按下
         public void MyMouseDown(object sender, MouseEventArgs e)
@@ -243,6 +259,12 @@
             Control con = (sender as Control);
             if (e.Button == MouseButtons.Left)
             {
+                // A resize zone stored before AllowResize was switched off becomes a drag, so the
+                // setting also holds for a press that is already under way.
+                if (!AllowResize && m_MousePointPosition != EnumMousePointPosition.MouseSizeNone)
+                {
+                    m_MousePointPosition = EnumMousePointPosition.MouseDrag;
+                }
                 // e is in the control's coordinates, so how deltas are taken depends on whether
                 // the control's origin moves.
                 switch (m_MousePointPosition)
@@ -326,6 +348,12 @@
                 // No left button is held, so only the zone and the cursor are updated, and nothing
                 // is moved.
                 this.m_MousePointPosition = this.MousePointPosition(new Size(con.Size.Width, con.Size.Height), e);
+                // With resizing off, every zone over the control offers only a drag, and the
+                // cursor below becomes SizeAll.
+                if (!AllowResize && this.m_MousePointPosition != EnumMousePointPosition.MouseSizeNone)
+                {
+                    this.m_MousePointPosition = EnumMousePointPosition.MouseDrag;
+                }
                 switch (this.m_MousePointPosition)
                 {
 
